The badges on the home menu are only worked out when the menu appears or regains focus. A player who stays on the menu while the Rivr collection timer runs out never sees the claim badge light, and the press analytics then record the badge as unlit. While the menu has focus, the daily quest, achievement and Rivr badges should keep up with the player's state within about a second, in both directions. Coins added from the menu itself should show in the Rivr badges straight away. Which achievements count must not change, and the new-item and news badges should keep refreshing only on opening or returning.

The header comment states the contract this class has to honour: the press handlers tell RMAnalyticsHelper whether a badge was lit at that moment, so each badge's activeSelf has to be current before a press. The present code meets that only at two moments. OnEnable runs the five Check methods, and DidFocus calls OnDisable and OnEnable to run them again. Between those moments nothing looks at the data.

That would be fine if the data only moved on other screens, which is what the comment on OnEnable assumes when it speaks of progress made elsewhere. The Rivr claim badge breaks the assumption. It is lit when TimeRemainingToCollect() is zero or less, and a remaining time passes zero on its own while the player sits on the menu. No frame opens or closes, so no focus change comes along to trigger a recount.

Take a menu that is enabled with 30 seconds left. The condition is false, rivrClaimNotif is switched off, and under the present lines it is still off a minute later, although the same call would by then give a value at or below zero. With a recheck every second the badge lights on the first tick after the timer reaches zero, about a second late at worst.

The other local badges have milder versions of the same gap. AddCoinsCheat adds 100 coins from this very menu, and the Rivr check looks for affordable upgrades, so the balance it probably depends on can change with the menu in front. Quests and achievements come from StatManager, and an event raised after OnEnable may well move them. I prefer to treat these three checks as one live group rather than single out the claim timer.

New items and news stay out of that group. CheckForNewItems probably relies on OnDisable having restored the regular sprites first, because OnDisable is where the badge is hidden and both images go back and are resized. Calling it every second would not make it switch off. News goes through PlayFabNewsManager, which probably means a network request, and one of those per second is not acceptable. Both keep the refresh they have now, on enable and on focus.

For the timer, an Update method is the obvious candidate, but this class derives from Frame, and the Android back handling probably hangs off an Update in that base. Declaring another one here could hide it without any error. A coroutine is the next option, but starting one fails when the game object is inactive, and DidFocus calls OnEnable by hand, so I would be relying on the order in which focus and activation happen. InvokeRepeating with a method name avoids both problems.

I also considered a single Invoke timed to the remaining collection time. It would be more economical, but it depends on the unit that TimeRemainingToCollect returns, which the comparison with zero does not reveal, and it would do nothing for coins, quests or achievements. A plain one-second recheck needs only the comparison that is already there.

The lifetime needs care. Repeating invokes are not tied to the component being enabled, so OnDisable has to cancel this one. I cancel by name, so that any invoke the base class may own is left alone. OnEnable also cancels before it starts the timer, so two calls in a row cannot leave two timers running. DidFocus then needs no new code: it stops the timer, recounts and starts it again, and only its comment has to mention that.

The menu stays enabled beneath the frames opened over it, as the DidFocus comment says, so the tick must not work for a menu nobody is looking at. RecheckLiveBadges returns at once when isFocused is false. Nothing is lost by that, since coming back runs the full recount. The call inside OnEnable goes to CheckLiveBadges directly, without the focus test, because the menu may be enabled before it is marked as focused.

Running the achievement check every second changes what it may reasonably cost. Today it copies every key into a list, creates a second list it never uses, and then calls Contains and Remove on the copy while walking the dictionary, so the work grows with the square of the number of achievements. Once per menu visit that hardly matters. As a recurring task on a phone it is needless garbage, so I want one pass with no lists.

The rule survives that simplification. The present first pass removes an id whose prerequisite is a known key and is unclaimed, and it removes prerequisites that are claimed. The second removal has no effect on the result, because the later loop skips claimed achievements anyway. What remains is this: an achievement lights the badge when it is unclaimed, is done, and its prerequisite is either not a key or already claimed. IsAchievementClaimable says exactly that.

Suppose A is the prerequisite of B. If A is claimed and B is done but unclaimed, the present code drops A, keeps B and lights the badge; the new code rejects A as claimed, accepts B and lights it too. If A is unclaimed and not done while B is done, the present code drops B, finds A unfinished and hides the badge. The new code rejects A through IsDone and B through its unclaimed prerequisite, and hides it as well.

AddCoinsCheat calls CheckRivrNotifs right after adding the coins, so the result of an action on this menu does not wait for the next tick. Should AddCoins apply the balance later, the timer still picks it up. One limit I accept is that InvokeRepeating follows scaled time, so a time scale of zero would pause the recheck; the recount on enable and focus would still happen. ClaimGiftTest, which a prefab binds by name as a handler, is unaffected.

A test should pin down the transitions rather than the timer's internals. With the menu focused and the remaining time moving from positive to zero, the claim badge should become active within about a second, and inactive again once the time is positive. With focus elsewhere it should hold its state until DidFocus. After OnDisable no further checks should run, and after two OnEnable calls there should be only one per interval. The A and B cases above, plus an achievement whose prerequisite is not a key, cover the achievement rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the home menu. Each time it is enabled it recomputes the badges for new items, daily
  * quests, achievements, the Rivr screen and news, reading from StatManager, RivrDataManager and
- * PlayFabNewsManager. When it is disabled it puts the two button images back to their regular
- * sprites. The button handlers open other frames through RMFrameManager and pass RMAnalyticsHelper
+ * PlayFabNewsManager. While it has focus it also rechecks the quest, achievement and Rivr badges
+ * about once a second, because those can change without the player leaving the menu. When it is
+ * disabled it stops rechecking and puts the two button images back to their regular sprites. The
+ * button handlers open other frames through RMFrameManager and pass RMAnalyticsHelper
  * whether the related badge was lit at that moment, so each badge's activeSelf has to be current
  * before a press. Play and Rivr presses first let TutorialManager take over.
  */
@@ -55,8 +57,16 @@
 	[SerializeField] private Sprite newItemBottomSprite;
 
 	/// <summary>
+	/// Seconds between two rechecks of the live badges, and the name of the method that InvokeRepeating
+	/// calls for them. The name has to match RecheckLiveBadges.
+	/// </summary>
+	private const float LIVE_BADGE_INTERVAL = 1f;
+	private const string LIVE_BADGE_METHOD = "RecheckLiveBadges";
+
+	/// <summary>
 	/// The menu stays enabled under the frames opened over it, so coming back to it recounts its
-	/// badges here (OnDisable first restores the regular look).
+	/// badges here (OnDisable first restores the regular look and stops the repeated recheck, which
+	/// OnEnable then starts again).
 	/// </summary>
 	public override void DidFocus ()
 	{
@@ -111,44 +121,37 @@
 
 	/// <summary>
 	/// Achievements form chains through Prerequisite, and only the current step of each chain
-	/// should count. The first pass trims the candidates and the second lights the badge for any
-	/// remaining achievement that is done but unclaimed. Example: A is B's prerequisite; if A is
-	/// claimed, A is dropped and B is checked; if A is unclaimed, B is dropped and A is checked.
-	/// Ids whose prerequisite is not a key stay in the list.
+	/// should count. The badge is lit when at least one achievement can be claimed right now and
+	/// hidden otherwise. This runs on every recheck, so it makes a single pass and builds no lists.
 	/// </summary>
 	private void CheckAchievementNotif() {
 		bool hasNotif = false;
-
-		List<AchievementsItem> achievementsItemsList = new List<AchievementsItem>();
-		// A separate list of the keys, so the removals below do not alter the dictionary being
-		// enumerated.
-		List<string> achievementsIDList = new List<string>(SingletonBehaviour<StatManager>.Instance.Achievements.Keys);
-
-		//evaluate duplicates
 		foreach (string id in SingletonBehaviour<StatManager>.Instance.Achievements.Keys) {
-			string prereqID = SingletonBehaviour<StatManager>.Instance.Achievements [id].Prerequisite;
-			if (SingletonBehaviour<StatManager>.Instance.Achievements.ContainsKey (prereqID)) {
-				if (SingletonBehaviour<StatManager>.Instance.Achievements [prereqID].RewardClaimed) {
-					if (achievementsIDList.Contains (prereqID)) {
-						achievementsIDList.Remove (prereqID);	
-					}
-				} else if (achievementsIDList.Contains (id)) {
-					achievementsIDList.Remove (id);	
-				}
-			}
-		}
-
-		foreach (string id in achievementsIDList) {
-			Achievement achievement = SingletonBehaviour<StatManager>.Instance.Achievements [id];
-			if (!achievement.RewardClaimed && achievement.IsDone()) {
-				achievementNotifBadge.SetActive (true);
+			if (IsAchievementClaimable (id)) {
 				hasNotif = true;
 				break;
 			}
 		}
-		if (!hasNotif) {
-			achievementNotifBadge.SetActive (false);
-		}
+		achievementNotifBadge.SetActive (hasNotif);
+	}
+
+	/// <summary>
+	/// True for an achievement that is done, unclaimed and the current step of its chain. Example:
+	/// A is B's prerequisite; while A is unclaimed only A can count, and once A is claimed only B
+	/// can. A prerequisite that is not a key holds nothing back.
+	/// </summary>
+	private bool IsAchievementClaimable(string id) {
+		Achievement achievement = SingletonBehaviour<StatManager>.Instance.Achievements [id];
+		if (achievement.RewardClaimed) {
+			return false;
+		}
+
+		string prereqID = achievement.Prerequisite;
+		if (SingletonBehaviour<StatManager>.Instance.Achievements.ContainsKey (prereqID)
+			&& !SingletonBehaviour<StatManager>.Instance.Achievements [prereqID].RewardClaimed) {
+			return false;
+		}
+		return achievement.IsDone();
 	}
 
 
@@ -168,14 +171,10 @@
 		bool hasClaimNotif = false;
 		bool hasUpgradeNotif = false;
 	
-		// A remaining time of zero or less means the collection is ready to claim.
-		if(SingletonBehaviour<RivrDataManager>.Instance.TimeRemainingToCollect() <= 0) {
-			hasClaimNotif = true;
-			rivrClaimNotif.SetActive(true);
-		} else {
-			hasClaimNotif = false;
-			rivrClaimNotif.SetActive(false);
-		}
+		// A remaining time of zero or less means the collection is ready to claim. The time runs
+		// out while the menu is open too, which is why this check is part of the live recheck.
+		hasClaimNotif = SingletonBehaviour<RivrDataManager>.Instance.TimeRemainingToCollect() <= 0;
+		rivrClaimNotif.SetActive(hasClaimNotif);
 
 		// Stops at the first character with at least one affordable upgrade.
 		foreach(CharacterData character in GameDataManager.Instance.CharacterList.GetAll()) {
@@ -201,21 +200,46 @@
 
 	/// <summary>
 	/// Badges are recomputed every time the menu is shown and when it is focused again (DidFocus),
-	/// so they reflect progress made on other screens.
+	/// so they reflect progress made on other screens. The repeated recheck of the live badges
+	/// starts here as well.
 	/// </summary>
 	public void OnEnable() {
 		CheckForNewItems();
+		CheckLiveBadges();
+		CheckNewsNotifs();
+
+		// Cancelled first, so two enables in a row never leave two timers running.
+		CancelInvoke(LIVE_BADGE_METHOD);
+		InvokeRepeating(LIVE_BADGE_METHOD, LIVE_BADGE_INTERVAL, LIVE_BADGE_INTERVAL);
+	}
+
+	/// <summary>
+	/// The badges that can change while the player stays on the menu. New items are left out because
+	/// their check only switches on, and news because each count goes through PlayFabNewsManager.
+	/// </summary>
+	private void CheckLiveBadges() {
 		CheckDailyQuestNotif();
 		CheckAchievementNotif();
 		CheckRivrNotifs();
-		CheckNewsNotifs();
-	}
-
-	/// <summary>
-	/// Resets only the new-item badge and button sprites, because the other Check methods set their
-	/// badges both ways.
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Does nothing while another frame covers the menu,
+	/// since DidFocus recounts everything on the way back.
+	/// </summary>
+	private void RecheckLiveBadges() {
+		if(!isFocused) {
+			return;
+		}
+		CheckLiveBadges();
+	}
+
+	/// <summary>
+	/// Stops the repeated recheck, then resets only the new-item badge and button sprites, because
+	/// the other Check methods set their badges both ways.
 	/// </summary>
 	public void OnDisable() {
+		CancelInvoke(LIVE_BADGE_METHOD);
 		newItemBadgeObject.SetActive(false);
 		buttonTopImage.sprite = regularTopSprite;
 		buttonTopImage.SetNativeSize();
@@ -369,8 +393,10 @@
 
 	public void AddCoinsCheat()
 	{
-		// Adds 100 coins through PlayerDataManager.
+		// Adds 100 coins through PlayerDataManager, then rechecks the Rivr badges at once, since
+		// the new balance may cover an upgrade.
 		SingletonBehaviour<PlayerDataManager>.Instance.AddCoins(100, 0);
+		CheckRivrNotifs();
 	}
 
 	public override void DidPressAndroidBack() {
